The two group set bonuses, Warrior and Nimble, take their numbers and text only from the first time the set bonuses are applied. Later config changes to the Warrior block bonus or the Nimble run and dodge bonuses never reach the effects, and the Warrior tooltip keeps showing the first percentages while the damage reduction uses the live values. The tooltip also shows numbers the game never uses: a reduction above 1 reads "-120%", and a knockback factor above 1 reads "--50%". Each application should bring the group effects' bonuses, name and tooltip up to date, with percentages that match the actual effect.

Series sets are out of scope.

Today `Apply` builds the Warrior and Nimble `SE_Stats` only while `warrior` and `nimble` are null. Everything derived from configuration is fixed inside those blocks. For Warrior that is `m_skillLevelModifier` from `WarriorBlockBonus` and the tooltip percentages from `WarriorReduction` and `WarriorKnockback`. For Nimble it is the Run and Dodge modifiers. Every later `Apply` only refills `Members` and registers the effects again. A changed config value therefore never reaches the effect objects for the rest of the session. Meanwhile `TakeDamage` reads `WarriorReduction` and `WarriorKnockback` on every hit, and `Enabled` reads the toggles on every call. The effect can end up describing one reduction while the player receives another.

The tooltip has a second fault. `TakeDamage` uses `1 - Clamp01(WarriorReduction)` and `Max(0, WarriorKnockback)`, but the text is built from the raw values.

With a reduction of 1.2 the text says "-120%", while the real factor is 0, a 100% cut.

With a knockback of -0.2 the text shows (1 - (-0.2)) * 100 = 120, so "-120%", while the push force is multiplied by 0, a 100% cut.

With a knockback of 1.5 the raw difference is -50, and the hard-coded "-" prefix gives "--50%", though knockback actually grows by half.

The usual values, 0.15 and 0.7, read "-15%" and "-30%", and those should stay exactly as they are.

I want one private helper in the class that writes everything configuration- or language-dependent into both group effects, and I want `Apply` to call it on every pass. Creation then keeps only what never changes: the object name that `NameHash` relies on, the icon, and the skill types. The name, tooltip and modifiers come from the helper. I call it right after the creation blocks and before `Fill`, so the effects are current before they are registered into the db. `Apply` probably runs again whenever a new ObjectDB comes up, so a world reload picks up edited values.

I considered putting the refresh inside `TakeDamage` or the tooltip postfix instead, since those already read the config live. That would rewrite strings on every hit or every tooltip render, and it would spread the percentage formatting across three places. Keeping it in `Apply` next to creation keeps one source of truth and matches how `Fill` already refreshes members per call.

The clamping in the helper mirrors `TakeDamage` exactly, `Mathf.Clamp01` for the reduction and `Mathf.Max(0f, …)` for knockback, so the displayed number is the number applied. For knockback I compute the change as (1 - factor) * 100 and pick the sign from it: "-" when it is zero or more, "+" with the magnitude when it is negative. 0.7 gives "-30", 1.5 gives "+50", and -0.2 now gives "-100". Because the sign now lives in `kb`, the format strings drop their literal "-" before it and keep it before `pct`. The reduction is always between 0 and 100 after clamping, so its "-" stays. A reduction of 1.2 now shows "-100%". The "0.#" format is unchanged, so 0.15 still prints "15".

Rewriting the tooltip on each call also means the name and tooltip follow the language chosen at that `Apply`. If I rebuilt the tooltip in the new language but kept the old name, the two could mix, so the helper sets both. The `Ja()` summary currently says effects keep the language chosen at creation. That stays true for series effects, which `SeriesEffect` still returns unchanged from its cache, but not for the group effects, so I reword it to separate the two. The comment in the Warrior block about the text being fixed at creation becomes false and goes. The "created once, members refilled" comment and the `Apply` ordering summary both need to mention the refresh.

The new `NewEffect` calls pass null for the name and tooltip. This is safe because the helper fills both before anything reads them in this same `Apply`. `NameHash` hashes the object `name`, which is still set from the id, so `warrior.Hash` and `nimble.Hash` stay identical. The equipment postfix's lookups and `TakeDamage`'s `HaveStatusEffect(warrior.Hash)` keep working.

One limit remains. `AddStatusEffect` probably adds a copy of the template, so a player who already has Warrior active keeps the old modifier until the effect is removed and added again. The item tooltip postfix reads `g.Effect.m_name` and `GetTooltipString()` straight from the template, so tooltips update as soon as `Apply` has run.

A test should pin down these cases. Call `Apply`, change `WarriorBlockBonus` and `NimbleRunBonus`, call `Apply` again, and check that the group effects carry the new modifiers while `Hash` is unchanged. Check that `WarriorReduction` 0.15 with `WarriorKnockback` 0.7 still yields "-15%" and "-30%". Check that 1.2 and 1.5 yield "-100%" and "+50%". Check that a knockback of -0.2 yields "-100%".

@@ -114,8 +114,9 @@
         }
 
         /// <summary>
-        /// Read once per Apply. Effects are cached after creation, so their names and tooltips stay
-        /// in the language chosen at that moment. Any exception counts as not Japanese.
+        /// Read once per Apply. Series effects are cached after creation, so their names and
+        /// tooltips stay in the language chosen at that moment; the group effects are rewritten
+        /// by RefreshGroups on every Apply. Any exception counts as not Japanese.
         /// </summary>
         private static bool Ja()
         {
@@ -233,7 +234,39 @@
         }
 
         /// <summary>
-        /// Order matters: groups are created before Fill uses them, and series effects are
+        /// Writes the current language and config into both group effects. Numbers are clamped
+        /// the same way TakeDamage clamps them, so the tooltip shows what a hit really gets.
+        /// </summary>
+        private static void RefreshGroups(bool ja)
+        {
+            if (warrior != null)
+            {
+                float reduction = Mathf.Clamp01(SnS.WarriorReduction.Value);
+                float knockback = Mathf.Max(0f, SnS.WarriorKnockback.Value);
+                // With WarriorReduction 0.15 and WarriorKnockback 0.7 the tooltip reads -15% and
+                // -30%. A knockback factor above 1 grows the push, so 1.5 reads +50%.
+                string pct = (reduction * 100f).ToString("0.#");
+                float kbChange = (1f - knockback) * 100f;
+                string kb = kbChange >= 0f ? "-" + kbChange.ToString("0.#") : "+" + (-kbChange).ToString("0.#");
+                SE_Stats se = warrior.Effect;
+                se.m_name = ja ? "戦士" : "Warrior";
+                se.m_tooltip = ja ? "金属鎧の兜・胸・脚をそろえた戦士の証。\n打撃・斬撃のダメージ <color=orange>-" + pct + "%</color>\n受けるノックバック <color=orange>" + kb + "%</color>"
+                    : "Helmet, chest and legs of metal armor.\nBlunt / slash damage taken <color=orange>-" + pct + "%</color>\nKnockback taken <color=orange>" + kb + "%</color>";
+                se.m_skillLevelModifier = SnS.WarriorBlockBonus.Value;
+            }
+
+            if (nimble != null)
+            {
+                SE_Stats se = nimble.Effect;
+                se.m_name = ja ? "身軽" : "Nimble";
+                se.m_tooltip = ja ? "軽装の兜・胸・脚をそろえた証。" : "Helmet, chest and legs of light armor.";
+                se.m_skillLevelModifier = SnS.NimbleRunBonus.Value;
+                se.m_skillLevelModifier2 = SnS.NimbleDodgeBonus.Value;
+            }
+        }
+
+        /// <summary>
+        /// Order matters: groups are created before RefreshGroups and Fill use them, and series effects are
         /// registered before pieces point at them. A null db does nothing.
         /// </summary>
         public static void Apply(ObjectDB db)
@@ -246,22 +279,14 @@
             bool ja = Ja();
             List<string> report = new List<string>();
 
-            // Effects: created once, members refilled on every call.
+            // Effects: created once; names, tooltips, bonuses and members refreshed on every call.
             if (warrior == null)
             {
-                // With WarriorReduction 0.15 and WarriorKnockback 0.7 the tooltip reads -15% and
-                // -30%. The text is fixed at creation, while TakeDamage reads the config on every
-                // hit.
-                string pct = (SnS.WarriorReduction.Value * 100f).ToString("0.#");
-                string kb = ((1f - SnS.WarriorKnockback.Value) * 100f).ToString("0.#");
+                // Name, tooltip and block bonus are written by RefreshGroups below.
                 // Falls back across three shield icons, taking the first one found.
-                SE_Stats se = NewEffect("SE_SmithAndSaga_Warrior",
-                    ja ? "戦士" : "Warrior",
-                    ja ? "金属鎧の兜・胸・脚をそろえた戦士の証。\n打撃・斬撃のダメージ <color=orange>-" + pct + "%</color>\n受けるノックバック <color=orange>-" + kb + "%</color>"
-                       : "Helmet, chest and legs of metal armor.\nBlunt / slash damage taken <color=orange>-" + pct + "%</color>\nKnockback taken <color=orange>-" + kb + "%</color>",
+                SE_Stats se = NewEffect("SE_SmithAndSaga_Warrior", null, null,
                     Icon(db, "ShieldKnight") ?? Icon(db, "ShieldIronSquare") ?? Icon(db, "ShieldBanded"));
                 se.m_skillLevel = Skills.SkillType.Blocking;
-                se.m_skillLevelModifier = SnS.WarriorBlockBonus.Value;
                 // Enabled reads the config on every call, so a toggle takes effect at the next
                 // equipment update.
                 warrior = new GroupSet { Effect = se, Hash = se.NameHash(), Enabled = () => SnS.WarriorSet.Value };
@@ -270,19 +295,18 @@
 
             if (nimble == null)
             {
-                SE_Stats se = NewEffect("SE_SmithAndSaga_Nimble",
-                    ja ? "身軽" : "Nimble",
-                    ja ? "軽装の兜・胸・脚をそろえた証。" : "Helmet, chest and legs of light armor.",
+                // Name, tooltip and both skill bonuses are written by RefreshGroups below.
+                SE_Stats se = NewEffect("SE_SmithAndSaga_Nimble", null, null,
                     Icon(db, "ArmorLeatherChest"));
                 se.m_skillLevel = Skills.SkillType.Run;
-                se.m_skillLevelModifier = SnS.NimbleRunBonus.Value;
                 se.m_skillLevel2 = Skills.SkillType.Dodge;
-                se.m_skillLevelModifier2 = SnS.NimbleDodgeBonus.Value;
                 // The leather chest icon is only a starting point; JumpIcon later swaps in the
                 // Jump skill icon.
                 nimble = new GroupSet { Effect = se, Hash = se.NameHash(), Enabled = () => SnS.NimbleSet.Value, IconFromJump = true };
                 groups.Add(nimble);
             }
+
+            RefreshGroups(ja);
 
             Fill(db, warrior, Metal, report, "Warrior");
             Fill(db, nimble, Light, report, "Nimble");
